A row in the LARGER LOBBIES settings card whose config entry is not bound still looks and behaves like a working switch. It can be ticked, it logs the new value, and nothing is saved. There is a second problem. The card is reused on every panel open, but each row keeps the entry it captured when it was first built. An entry bound later gets its tick synced but never receives clicks. Unbound rows should be clearly unavailable and unclickable. Rows should come alive once their entry exists, and the self-check should catch mismatches.

Today each row is built from a `Tweak` whose `Entry` may be null. The struct's own summary says so. In `Build`, the row's starting state is `entry != null && entry.Value`, so an unbound row starts unticked. The toggle itself stays fully interactable, though. The callback passed to `UiKit.BindToggle` does `if (entry != null) entry.Value = v;` and then always logs `"[LL] settings: " + tw.Key + "=" + v`. A user can therefore tick an unbound row, see it stay ticked, and find a line in the log claiming the setting changed, while nothing was stored. The UI lies about what it controls.

The second weakness comes from how the card is reused. `Ensure` looks for an existing `CardName` child and, if it finds one, only calls `Refresh`. `Tweaks()` builds a fresh array on every call, so `Refresh` does see an entry that became bound after the card was built, and it calls `SetIsOnWithoutNotify` with the new value. The click callback, however, closed over the local `entry` from the original `Build` pass, which was null at that time. The row ends up showing the live config value while its clicks still go nowhere. Fixing only the first problem would make this worse: a row greyed out at build time would stay greyed out forever even after its entry appears, unless `Refresh` also restores it.

So I want three things together. First, a row whose entry is null is shown unticked, cannot be clicked, and has its label dimmed so it visibly reads as unavailable. Second, the same state logic runs on first build and on every refresh, so a row recovers on the next panel enable once its entry is bound. Third, the click callback resolves the entry by key at click time instead of using the captured one.

For the shared state I add one private helper that takes a row transform and an entry. It finds the row's `Toggle` with inactive children included, just as `Refresh` and `Verify` already do. It sets the toggle's value with `SetIsOnWithoutNotify(entry != null && entry.Value)` and sets `interactable` to `entry != null`. It also sets the alpha of `UiKit.FirstText(row)` to 1 when bound and to a dim constant when not. `Build` calls it right after `BindToggle`, so whatever the cloned template carried for interactable is overwritten explicitly. `Refresh` becomes a loop that finds each `LL_Row_` + `Key` row and calls the same helper.

Using the no-notify setter keeps the existing promise in the `Refresh` summary: syncing never fires the bind callback, never writes back to config, and never logs. I considered simply deactivating unbound rows instead. That would shift the layout of the card and make `Verify` unable to confirm the label. It would also hide from the user that the option exists at all. A dimmed, non-interactable row is the more honest display.

For the click path I add a small lookup that walks `Tweaks()` and returns the `Entry` for a matching `Key`, or null if no key matches. The callback calls it with `tw.Key` and writes through whatever it returns. Because `Tweaks()` allocates a new three-element array each time, this costs one tiny allocation per click, which is irrelevant for a settings toggle. I prefer this over storing entries somewhere on the row, because `Tweaks()` is already the single source that `Build`, `Refresh` and `Verify` walk. Keeping the lookup there preserves that property. The log line stays exactly as it is, and since an unbound toggle can no longer be clicked, the misleading log line can no longer appear.

One behavioural change to `Refresh` is deliberate. Previously it did nothing to a row whose entry was null, so a row that had somehow become ticked stayed ticked. Now such a row is forced unticked and disabled. That matches the starting state `Build` already chose for unbound rows, so the two paths finally agree.

`Verify` needs to follow. Its current checks are, in order: missing row, missing toggle, cloned dropdown row, `tog.isOn != tw.Entry.Value` (only when bound), then label. I insert an interactable check after the dropdown check. It reports ": bound toggle disabled" or ": unbound toggle enabled" depending on which way it is wrong. I also tighten the config comparison to `tog.isOn != (tw.Entry != null && tw.Entry.Value)`, so an unbound row that is ticked is also reported under the existing ": toggle != config" text. The summary's rule that each row reports only its first failing check, in the listed order, still holds. The list just gains one step, and I keep the existing message strings unchanged.

Callers probably are not hurt by this. The plugin and the self-test run `Verify` on the card `Ensure` returns and treat a non-empty list as a problem. The job tests assert the list is empty. Since `Build` and `Refresh` both go through the new helper, a freshly built or refreshed card satisfies the stricter checks whether or not entries are bound.

Take an example with `ShareAllRooms` bound to true and `ScaleEvents` unbound. Under the present lines, the `ShareAllRooms` row starts ticked and clickable. The `ScaleEvents` row starts unticked but clickable. Clicking it ticks the box and logs "[LL] settings: ScaleEvents=True", yet nothing is stored, and `Verify` returns an empty list because it skips the config comparison when `Entry` is null. Under the new lines, `ShareAllRooms` looks the same, with its label at full alpha. `ScaleEvents` is unticked, has `interactable` false, and its label is at the dim alpha. If something re-enabled that toggle, `Verify` would now return "ScaleEvents: unbound toggle enabled".

Now suppose `ScaleEvents` becomes bound to false after the card exists, and the panel is reopened. Today, `Refresh` sets the box unticked, but a click would still write nothing because the callback holds the old null. With the change, `Refresh` re-enables the toggle and restores full alpha. A click then reaches the real entry through the key lookup and logs "[LL] settings: ScaleEvents=True" with the value actually saved.

There are a few edge cases. A row without any `TMP_Text` just skips the dimming, which mirrors the existing null check around the font-size tweak in `Build`. A row without a `Toggle` only has its label alpha set by the helper, and `Verify` still reports it as ": no toggle". `Selectable.interactable` only reflects the component's own flag, not any parent `CanvasGroup`. `Verify` reads the same flag the helper writes, so the two stay consistent regardless of what the cloned template carries. I also update the `Tweak` summary and the comment in `Ensure`, both of which describe the old null and refresh behaviour.

A test should pin down both halves. With one entry left null, the built card's row for that key should be unticked and not interactable, and `Verify` should still be empty. Forcing that toggle to interactable should make `Verify` report "<Key>: unbound toggle enabled". Binding the entry afterwards and enabling the panel again should make the same row interactable, and toggling it should write the config value.

@@ -27,8 +27,15 @@
     public const string CardName = "LL_LobbiesCard";
 
     /// <summary>
+    /// Label alpha for a row whose config entry is not bound, so it reads as unavailable next to
+    /// the working rows.
+    /// </summary>
+    const float UnboundAlpha = 0.4f;
+
+    /// <summary>
     /// Key names the row object and its log lines, Label is the shown text that Verify compares,
-    /// and Entry may be null when the config is not bound.
+    /// and Entry may be null when the config is not bound. Such a row is still shown, but unticked,
+    /// not clickable and with a dimmed label until the entry exists.
     /// </summary>
     public struct Tweak
     {
@@ -48,6 +55,17 @@
             new Tweak { Key = "ScaleEvents", Label = "SCALE EVENTS TO CREW", Entry = ModConfig.ScaleEvents },
             new Tweak { Key = "ExtendColors", Label = "EXTRA PLAYER COLOURS", Entry = ModConfig.ExtendColors }
         };
+    }
+
+    /// <summary>
+    /// Current entry for a key, looked up through Tweaks() at the moment of the call. Null when the
+    /// key is unknown or its config is not bound.
+    /// </summary>
+    static ConfigEntry<bool> EntryFor(string key)
+    {
+        foreach (Tweak tw in Tweaks())
+            if (tw.Key == key) return tw.Entry;
+        return null;
     }
 
     /// <summary>
@@ -81,8 +99,8 @@
         { Plugin.Log.LogWarning("[LL] settings: could not locate the General card"); return null; }
 
         Transform parent = generalCard.parent;
-        // An existing card only gets its toggles synced to the current config and is returned
-        // without being rebuilt.
+        // An existing card only gets its toggles synced to the current config (value and whether
+        // the row is usable) and is returned without being rebuilt.
         Transform existing = parent.Find(CardName);
         if (existing != null) { Refresh(existing.gameObject); return existing.gameObject; }
 
@@ -181,13 +199,17 @@
             Toggle tog = row.GetComponentInChildren<Toggle>(true);
             if (tog != null) tog.transform.localScale = Vector3.one * 0.8f;
 
-            // Starts unticked when the entry is null. The callback writes the entry that was
-            // captured for this row and logs the new value.
+            // Starts unticked when the entry is null. The callback looks the entry up again by key,
+            // so a config bound after the card was built is still written, and logs the new value.
             UiKit.BindToggle(row, entry != null && entry.Value, "Settings." + tw.Key, v =>
             {
-                if (entry != null) entry.Value = v;
+                ConfigEntry<bool> live = EntryFor(tw.Key);
+                if (live != null) live.Value = v;
                 Plugin.Log.LogInfo("[LL] settings: " + tw.Key + "=" + v);
             });
+            // Applied after binding so an unbound row is disabled and dimmed regardless of the
+            // state the cloned template carried.
+            ApplyState(row.transform, entry);
 
             row.SetActive(true);
         }
@@ -195,16 +217,33 @@
 
     /// <summary>
     /// Uses SetIsOnWithoutNotify so that syncing the toggles does not fire the bind callback, write
-    /// back to config or log.
+    /// back to config or log. Rows whose entry has become bound since the last call are enabled
+    /// again, and rows whose entry is missing are unticked and disabled.
     /// </summary>
     public static void Refresh(GameObject card)
     {
         foreach (Tweak tw in Tweaks())
         {
             Transform row = card.transform.Find("Content/LL_Row_" + tw.Key);
-            Toggle tog = row != null ? row.GetComponentInChildren<Toggle>(true) : null;
-            if (tog != null && tw.Entry != null) tog.SetIsOnWithoutNotify(tw.Entry.Value);
-        }
+            if (row != null) ApplyState(row, tw.Entry);
+        }
+    }
+
+    /// <summary>
+    /// Syncs one row to its entry without firing the bind callback. A bound row shows the config
+    /// value and can be clicked; an unbound row is unticked, not clickable and has its label dimmed.
+    /// </summary>
+    static void ApplyState(Transform row, ConfigEntry<bool> entry)
+    {
+        bool bound = entry != null;
+        Toggle tog = row.GetComponentInChildren<Toggle>(true);
+        if (tog != null)
+        {
+            tog.SetIsOnWithoutNotify(bound && entry.Value);
+            tog.interactable = bound;
+        }
+        TMP_Text label = UiKit.FirstText(row.gameObject);
+        if (label != null) label.alpha = bound ? 1f : UnboundAlpha;
     }
 
     /// <summary>
@@ -222,7 +261,9 @@
             if (row == null) bad.Add(tw.Key + ": no row");
             else if (tog == null) bad.Add(tw.Key + ": no toggle");
             else if (row.GetComponentInChildren<TMP_Dropdown>(true) != null) bad.Add(tw.Key + ": cloned a dropdown row");
-            else if (tw.Entry != null && tog.isOn != tw.Entry.Value) bad.Add(tw.Key + ": toggle != config");
+            else if (tog.interactable != (tw.Entry != null))
+                bad.Add(tw.Key + (tw.Entry != null ? ": bound toggle disabled" : ": unbound toggle enabled"));
+            else if (tog.isOn != (tw.Entry != null && tw.Entry.Value)) bad.Add(tw.Key + ": toggle != config");
             else if (UiKit.GetText(row.gameObject) != tw.Label) bad.Add(tw.Key + ": label");
         }
         return bad;
